The pending-order context menu on the chart works from the order as it was when the menu opened. If that order is filled or cancelled while the menu is open, a click still sends its id to the trading service. If the portfolio never had the order, change, amend and cancel are still offered and then fail.

Each command should act only on an order the portfolio still holds, and only if the command is still allowed at the moment of the click; otherwise the click should do nothing. All four commands should show correct availability whenever the balloon changes or the menu is cleared.

The menu takes one look at the portfolio. OnContextChange asks the portfolio service for the pending order behind the balloon, stores the result in _order, and nothing refreshes it until the next context change or Clear. Every handler then takes the id it sends from that stored object. For a menu on a live trading chart that is a weak basis, because a pending order can be filled or cancelled between the right-click and the choice of an item.

The availability rules have a related gap. CanCancelPendingOrder, CanChangePendingOrder and CanAmendPendingOrder all return CanDeal and never look at the order. Only the rule for removing attached orders also checks that _order is not null. The comment in OnContextChange already admits the consequence: the lookup can come back null, and the handlers then dereference it.

A third detail makes this worse. After loading the order, OnContextChange re-queries only the remove-attached and amend commands. Change and cancel are not told that anything has happened, and Clear tells none of them. Once change and cancel depend on the order, that omission would turn into a visible fault: an item greyed out for one balloon could stay greyed out for the next. So the rule and the notification have to move together.

Take an order with id P1 that is present when the menu opens and filled before the user clicks cancel. Under the present lines _order still holds the old object, so OnCancelPendingOrder calls CancelPendingOrder with P1 for an order that is no longer pending. Under the new lines the click repeats the lookup, gets null, CanCancelPendingOrder returns false, and the trading service is not called. If P1 is still pending, the lookup finds it and the same call goes out with the same id.

The second case is a balloon whose order is already missing when the context is set, with CanDeal true. Today the change item is enabled, and choosing it reads OrderId from a null _order, which throws a NullReferenceException. With the new rule CanDeal is true but _order is null, so change, amend and cancel all report themselves unavailable, as removal of attached orders already does. Should a handler be invoked anyway, it returns before doing anything.

I put the shared condition in one method, CanActOnOrder, which requires both CanDeal and a loaded order. The three simple rules return it, and the guard in CanRemoveAllAttachedOrders uses it in place of its own pair of checks. That guard is logically the same as before, since rejecting when either part fails is the negation of requiring both. The gain is that the four commands can no longer drift apart on what counts as an order they may act on.

For the click itself, I route every handler through RunOnCurrentOrder. It takes the command's own availability rule and the call to make. It reloads the order, evaluates the rule against what was just loaded, and only then makes the call with the fresh object. Passing the rule in matters most for removing attached orders: the order may still be pending while its stops and limits have gone, and a plain existence test would let a pointless request through. It also means CanDeal is read again at the click, so a change of account is respected.

A tempting smaller fix is a null test in each handler. That covers only an order missing when the menu opens; the filled order P1 would still pass, because the stored reference is not null. Another route is to subscribe to portfolio changes and keep the menu current while it is open. That would give earlier greying out, but it brings subscription lifetime into a short-lived menu, and a click could still race the last notification. Looking again at the click is the check that counts.

The lookup stays exactly the expression already used, going from Context.AssociatedObject through the OrderBalloon cast to its OrderId, only moved into LoadOrder so that opening and clicking share it. I keep the cast strict on purpose: a context that is not an order balloon is a programming mistake, and it should go on failing loudly instead of looking like an order that has disappeared.

Clear needs some care. It sets _order to null and then lets the base class drop the context, so a late click must not try to read the balloon again. RunOnCurrentOrder therefore returns at once when no order is held, before LoadOrder touches Context. Clear also re-queries the commands after the base call, so that they report themselves unavailable once the order is gone.

The cost is one extra portfolio lookup per click. I expect GetPendingOrder to be a read of state already held on the client, since it is called synchronously whenever the context changes, though that is still worth confirming. Even if it is slower than I think, it happens once per deliberate user action. A small window remains between the lookup and the service call, and the server must stay the final judge there. The aim is to stop acting on information as old as the menu.

When the click finds the order gone, it does nothing beyond updating command availability. I considered raising a message, but there is no notification facility in the code I am touching, and the balloon itself probably vanishes as the chart catches up. Silence is reasonable for an action whose target has ceased to exist, and the task states it as the intended result.

The public surface does not move. The context menu factory constructs this view model with the trading service, portfolio service, session and property registry, and that call keeps compiling and behaving as it does. The only new import is System, for the delegate types. The comments at the top, on the field and in OnContextChange describe the old gating and the null dereference, so they are brought into line with the new behaviour.

Tests should pin down the differences using a stubbed portfolio service. With an order returned at opening and null at the click, none of the four handlers may reach the trading service, and afterwards all four commands should be unavailable. With a null order from the start, change, amend and cancel should be unavailable even though CanDeal is true. With the order still present, each command should make its usual call once, with ChangePendingOrder still receiving null as its second argument. Finally, a context change and a Clear should each raise the availability notification on all four commands, and a click after Clear should trigger no lookup.

@@ -1,10 +1,12 @@
 /*
  * Backs the chart context menu for a pending-order balloon, with commands to change, amend or
  * cancel the order or to strip all its attached orders. OnContextChange looks up the pending order
- * in the portfolio service by the balloon's order id and keeps it in _order. Every handler reads
- * the id it sends to the trading service from that cached order. Change, amend and cancel are
- * gated only on CanDeal, while removing attached orders also inspects the order's stop and limit
- * orders. Clear drops the cached order before the base class drops the context.
+ * in the portfolio service by the balloon's order id and keeps it in _order. An order can be filled
+ * or cancelled while the menu is open, so every handler looks it up again and checks its command's
+ * rule against the result before it calls the trading service; if the rule no longer holds, the
+ * click does nothing. All commands need CanDeal and a pending order, while removing attached orders
+ * also inspects the order's stop and limit orders. Clear drops the cached order before the base
+ * class drops the context, and then re-queries the commands.
  */
 using IxneDor.Collections;
 using GALVENO.UI.Commands;
@@ -18,6 +20,7 @@
 using SolnoTix.TerminalModule.ViewModels.OrderCreation;
 using SolnoTix.TerminalModule.Business.Analytics;
 using SolnoTix.TerminalModule.Business.Storage.PropertyRegistry;
+using System;
 using System.Linq;
 
 namespace SolnoTix.TerminalModule.ViewModels.InstrumentChart.ContextMenu.ViewModels
@@ -28,8 +31,9 @@
         private readonly ITradingService _tradingService;
         private readonly IPortfolioService _portfolioService;
         /// <summary>
-        /// Cached pending order for the current balloon, replaced on each context change and reset
-        /// to null by Clear.
+        /// Pending order for the current balloon as of the last lookup. Replaced on each context
+        /// change and again when a command runs, and reset to null by Clear. It is also null when
+        /// the portfolio has no pending order with the balloon's id.
         /// </summary>
         private PendingOrder _order;
         private readonly IPropertyRegistry _propertyRegistry;
@@ -79,14 +83,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rule shared by all commands: the account may deal and the portfolio had the pending
+        /// order when it was last looked up.
+        /// </summary>
+        private bool CanActOnOrder()
+        {
+            return CanDeal && _order != null;
+        }
+
         private bool CanCancelPendingOrder()
         {
-            return CanDeal;
+            return CanActOnOrder();
         }
 
         private bool CanChangePendingOrder()
         {
-            return CanDeal;
+            return CanActOnOrder();
         }
 
         private bool CanInvokeAspectCommand()
@@ -97,13 +110,13 @@
 
         private void OnCancelPendingOrder()
         {
-            _tradingService.CancelPendingOrder(_order.OrderId);
+            RunOnCurrentOrder(CanCancelPendingOrder, order => _tradingService.CancelPendingOrder(order.OrderId));
         }
 
         private bool CanRemoveAllAttachedOrders()
         {
 
-            if (!CanDeal || _order == null)
+            if (!CanActOnOrder())
             {
                 return false;
             }
@@ -120,22 +133,64 @@
 
         private void OnRemoveAllAttachedOrders()
         {
-            _tradingService.RemoveAllAttachedOrders(_order.OrderId);
+            RunOnCurrentOrder(CanRemoveAllAttachedOrders, order => _tradingService.RemoveAllAttachedOrders(order.OrderId));
         }
 
         private bool CanAmendPendingOrder()
         {
-            return CanDeal;
+            return CanActOnOrder();
         }
 
         private void OnAmendPendingOrder()
         {
-            _tradingService.AmendPendingOrder(_order.OrderId);
+            RunOnCurrentOrder(CanAmendPendingOrder, order => _tradingService.AmendPendingOrder(order.OrderId));
         }
 
         private void OnChangePendingOrder()
         {
-            _tradingService.ChangePendingOrder(_order.OrderId, null);
+            RunOnCurrentOrder(CanChangePendingOrder, order => _tradingService.ChangePendingOrder(order.OrderId, null));
+        }
+
+        /// <summary>
+        /// Looks the order up again and passes it to the action, provided the command's own rule
+        /// still holds for what the portfolio has now. Otherwise nothing is sent.
+        /// </summary>
+        private void RunOnCurrentOrder(Func<bool> isAllowed, Action<PendingOrder> action)
+        {
+            // Without an order there is nothing to act on, and after Clear there is no balloon
+            // to look it up by either.
+            if (_order == null)
+            {
+                return;
+            }
+
+            LoadOrder();
+
+            if (isAllowed())
+            {
+                action(_order);
+            }
+        }
+
+        /// <summary>
+        /// Reads the balloon's pending order from the portfolio and re-queries the commands. The
+        /// order becomes null if the portfolio has no pending order with that id.
+        /// </summary>
+        private void LoadOrder()
+        {
+            _order = _portfolioService.GetPendingOrder(((OrderBalloon)Context.AssociatedObject).OrderId);
+            RaiseOrderCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Every command's availability depends on the loaded order, so all are re-queried together.
+        /// </summary>
+        private void RaiseOrderCommandsCanExecuteChanged()
+        {
+            ChangePendingOrderCommand.RaiseCanExecuteChanged();
+            AmendPendingOrderCommand.RaiseCanExecuteChanged();
+            RemoveAllAttachedOrdersCommand.RaiseCanExecuteChanged();
+            CancelPendingOrderCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -147,17 +202,14 @@
             // The cached order is cleared before the base class nulls the context and chart model.
             _order = null;
             base.Clear();
+            // With the order gone, every command has to report itself unavailable.
+            RaiseOrderCommandsCanExecuteChanged();
         }
 
         protected override void OnContextChange()
         {
             base.OnContextChange();
-            // The order can be null if the portfolio has no pending order with that id; the
-            // handlers then dereference it, while CanRemoveAllAttachedOrders reports false.
-            _order = _portfolioService.GetPendingOrder(((OrderBalloon)Context.AssociatedObject).OrderId);
-            // Re-queried here because CanRemoveAllAttachedOrders depends on the order just loaded.
-            RemoveAllAttachedOrdersCommand.RaiseCanExecuteChanged();
-            AmendPendingOrderCommand.RaiseCanExecuteChanged();
+            LoadOrder();
         }
 
         #endregion
